Once a reply has ended a timed request as a failure, the command keeps accepting packages. A late or duplicate reply can then end the same request a second time, even as a success. A reply whose body cannot be converted throws before the timeout manager is told anything, so the waiting state stays open until the timeout fires. A listener that throws also keeps the request from ever ending. Every reply that settles the request should close it exactly once, whatever happens while it is being handled, and later packages should be ignored until the request is started again.

CommandTimeover stores the outgoing package and hands the real send to NetRequestTimeOutManager as a start callback. The manager can switch receiving off through the stop callback. ReadPackage only does anything while inReciveDataState is true. Within that, a null package, a body-less reply or a missing _resultType, and a non-zero errCode all end the request as a failure. An errCode of 0 converts the package, notifies listeners, clears the flag and ends the request as a success.

The flag is cleared in only one of those branches. Every failure path calls End_NetRequest(false, ...) and leaves inReciveDataState true. Suppose a reply with a body and errCode 5 arrives. Today the manager gets End_NetRequest(false, "5"). If a second reply for the same request then arrives with errCode 0, it passes the guard, listeners are notified, and End_NetRequest(true) is called on a request the manager already saw fail. The null-package branch has the same hole: it ends the request, throws, and the next package is still processed.

The success path has the opposite weakness. PackageConverter.PackageToObject and Notify both run before the request is ended. If conversion throws on a malformed body, the exception leaves ReadPackage without any call to the manager, so the waiting state only ends through the timeout. The flag also stays true, so a later reply can still slip through. A listener that throws inside Notify has the same effect.

I want one place that ends a request, and I want it to switch receiving off before it calls the manager. So I plan a small private FinishRequest(bool success, string errMsg). It sets inReciveDataState to false and then calls End_NetRequest(true) or End_NetRequest(false, errMsg), using exactly the call forms the file already uses. Every ending in ReadPackage goes through it. The stop callback stays as it is, because the manager has already decided to end the request when it calls that. StartRequest_SendPackage still sets the flag back to true. If the manager resends, probably when forced reconnection is on, the new attempt can therefore receive again. I only adjust its comment to say so.

ReadPackage becomes a sequence of early returns instead of nested branches. If receiving is off, it returns at once. A null package is finished as a failure with the same message and is then thrown, as today. A missing body or a null _resultType is finished as a failure carrying pkg.errCode as text, as today. A non-zero errCode is finished the same way. The order of these checks stays as it is now: a body-less reply with errCode 0 is still a failure reporting "0", which is what the comment above that check promises. Changing that would alter what callers see, and the task does not ask for it.

Conversion goes into a try/catch. On an exception the request is finished as a failure with the message "Error: Package convert failed when ReadPackage. " followed by the exception text. The exception is then rethrown with a bare throw. I considered swallowing it, since the manager is informed either way. But the null-package branch already ends the request and then throws, so a broken reply should surface the same way rather than vanish into a failure string.

For Notify I use try/finally with FinishRequest(true, null) in the finally. On the normal path this keeps the current order: listeners are notified first, then the flag goes false and the manager hears of the success. I rejected the simpler idea of ending the request before notifying, because that would close the waiting state before listeners have the result, which is a change in order callers might depend on. With the finally, a listener that throws still ends the request as a success, since the reply itself was valid, and its exception still propagates.

There is a subtle point inside FinishRequest. The flag is cleared before End_NetRequest runs. If the manager reacts to a failure by calling the start callback again synchronously, StartRequest_SendPackage sets the flag back to true after FinishRequest has cleared it, so the retry can receive. Clearing it after the call would undo the retry. It is probably safe either way if the manager retries asynchronously, but clearing first is correct in both cases.

Worked through with the earlier example: a body with errCode 5 followed by a duplicate with errCode 0. The first now gives End_NetRequest(false, "5") and leaves receiving off. The second returns at the guard, with no Notify and no second End_NetRequest. A reply whose conversion throws an exception with text "bad field" gives End_NetRequest(false, "Error: Package convert failed when ReadPackage. bad field"), and the same exception then reaches the caller. Today it would reach the caller with no manager call at all. A normal reply with errCode 0 and a body behaves as before: Notify with { 0, msg }, then End_NetRequest(true).

Nothing public changes. SendPackage, ReadPackage and the constructor keep their signatures, and the protocol attribute that registers this command with id 9999 is unaffected. The header comment describing ReadPackage has to say that every ending switches receiving off and that conversion failures end the request before rethrowing. The comment on the flag and the one in ReadPackage need the same update.

A test should pin down four things. A failed reply followed by a successful duplicate produces exactly one End_NetRequest and no Notify. A throwing converter yields a failure end and a rethrown exception. A throwing listener still yields End_NetRequest(true). After the manager calls the start callback again, the next reply is processed normally.

@@ -2,7 +2,9 @@
  * Sends a command through a timeout manager and handles its reply. SendPackage stores the package
  * and hands the real send to the manager as a start callback. The manager can switch receiving off
  * through the stop callback. ReadPackage ends the request as success or failure by the error code,
- * and only while receiving is still on.
+ * and only while receiving is still on. Every ending switches receiving off before the manager is
+ * told, so one request is ended once. A reply that cannot be converted ends the request as a
+ * failure before the error is rethrown, and a listener that throws still lets the request end.
  */
 using System;
 using LogicEngine.Net.Protocol;
@@ -25,7 +27,7 @@
     private PackageOut _sendPkgOut;
     //网络请求的超时处理管理器。
     private NetRequestTimeOutManager NRTOManaIns_command;
-    //接收状态
+    //接收状态: every ending of the request switches it off; the start callback switches it on again.
     private bool inReciveDataState = true;
 
     public CommandTimeover():base()
@@ -51,6 +53,7 @@
 
     private void StartRequest_SendPackage()
     {
+        // Also reopens receiving when the manager sends the request again after an ending.
         inReciveDataState = true;
         base.SendPackage(_sendPkgOut);
     }
@@ -60,38 +63,75 @@
         inReciveDataState = false;
     }
 
+    /// <summary>
+    /// 结束本次请求：先关闭接收状态，再通知超时管理器。
+    /// Receiving is switched off first, so a start callback run by the manager from inside
+    /// End_NetRequest can switch it on again for the next attempt.
+    /// </summary>
+    private void FinishRequest(bool success, string errMsg)
+    {
+        inReciveDataState = false;
+        if (success)
+        {
+            NRTOManaIns_command.End_NetRequest(true);
+        }
+        else
+        {
+            NRTOManaIns_command.End_NetRequest(false, errMsg);
+        }
+    }
+
     public override void ReadPackage(PackageIn pkg)
     {
-        // After one successful reply, or after the manager's stop callback, this flag is false, so
-        // any later packages are dropped.
-        if (inReciveDataState)
+        // After any reply that ends the request, successful or not, or after the manager's stop
+        // callback, this flag is false, so later packages are dropped until the request starts again.
+        if (!inReciveDataState)
         {
-            if (pkg == null)
-            {
-                NRTOManaIns_command.End_NetRequest(false, "Error: Package is null when ReadPackage.");
-                // The request is ended as a failure before the throw, so the manager still closes
-                // its waiting state.
-                throw new Exception("Error: Package is null when ReadPackage.");
-            }
+            return;
+        }
 
-            // A reply with no body, or a command with no result type, counts as a failure and
-            // reports its error code.
-            if (!pkg.HasBody() || _resultType == null)
-            {
-                NRTOManaIns_command.End_NetRequest(false, pkg.errCode + "");
-            }
-            else if (pkg.errCode == 0)
-            {
-                object msg = PackageConverter.PackageToObject(pkg, _resultType);
-                Notify(new object[] { pkg.errCode, msg });
-                inReciveDataState = false;
+        if (pkg == null)
+        {
+            // The request is ended as a failure before the throw, so the manager still closes
+            // its waiting state.
+            FinishRequest(false, "Error: Package is null when ReadPackage.");
+            throw new Exception("Error: Package is null when ReadPackage.");
+        }
 
-                NRTOManaIns_command.End_NetRequest(true);
-            }
-            else
-            {
-                NRTOManaIns_command.End_NetRequest(false, pkg.errCode + "");
-            }
+        // A reply with no body, or a command with no result type, counts as a failure and
+        // reports its error code.
+        if (!pkg.HasBody() || _resultType == null)
+        {
+            FinishRequest(false, pkg.errCode + "");
+            return;
+        }
+
+        if (pkg.errCode != 0)
+        {
+            FinishRequest(false, pkg.errCode + "");
+            return;
+        }
+
+        object msg;
+        try
+        {
+            msg = PackageConverter.PackageToObject(pkg, _resultType);
+        }
+        catch (Exception e)
+        {
+            // A reply that cannot be converted ends the request as a failure, then the error surfaces.
+            FinishRequest(false, "Error: Package convert failed when ReadPackage. " + e.Message);
+            throw;
+        }
+
+        try
+        {
+            Notify(new object[] { pkg.errCode, msg });
+        }
+        finally
+        {
+            // The reply was valid, so the request ends as a success even if a listener throws.
+            FinishRequest(true, null);
         }
     }
 
